The organization contracts state the same things several times over. The create and rename inputs for a unit each declare their own display name, the member and position listing inputs each declare their own filter text, and the service interfaces spell out standard list, get, create, update and delete signatures that ABP's application contracts already define. Anyone changing one of these has to find and match the copies by hand. Each shared member should be declared once. Existing callers, implementations, property names, defaults and method signatures must keep working exactly as they do today.

The contracts here are plain declarations, so the duplication is not in logic but in shape. CreateOrganizationUnitDto and UpdateOrganizationUnitDto both declare DisplayName as a non-null string initialised with null!. GetOrganizationUnitMembersInput and GetPositionsInput both extend PagedResultRequestDto and both declare a nullable FilterText. Nothing ties either pair together, so a rule added to one copy, such as a length limit, can easily miss the other.

The service interfaces repeat something larger. IPositionsAppService writes out GetListAsync, GetAsync, CreateAsync, UpdateAsync and DeleteAsync, which together are exactly the CRUD contract that ABP ships in Volo.Abp.Application.Services. IDataScopeAppService writes out the read half of it, and IOrganizationUnitsAppService writes out the create and delete parts. That namespace already supplies IApplicationService here, so using its other interfaces brings in no new dependency.

For the two unit inputs I want a small abstract base holding DisplayName, with both DTOs deriving from it. The tempting shortcut is to let CreateOrganizationUnitDto derive from UpdateOrganizationUnitDto, since it has the same field plus ParentId. I don't like that: a create request would then be accepted wherever a rename request is expected, and a field later added for renaming would leak into creation. A neutral parent keeps the two operations as siblings.

FilterText gets the same treatment, with an abstract class between PagedResultRequestDto and the two listing inputs. It has to extend PagedResultRequestDto itself, because a C# class has only one base and both inputs must keep their paging members. The remaining filters stay where they are: OrganizationUnitId and ExcludeMembers belong to members, DepartmentId and IsEnabled to positions. A generic filter object would blur that for no gain.

For positions, ICrudAppService with PositionDto, Guid, GetPositionsInput and CreateUpdatePositionDto is the right fit. The four-argument form uses the last type for both create and update, which is what the present signatures do. Its list method returns a PagedResultDto of PositionDto, its get, create and update methods return PositionDto, and its delete method returns a bare Task. Only GetDepartmentsAsync is particular to this service, so that is all that stays in the body.

Data scopes have no create or delete, and writing goes through SetAsync rather than UpdateAsync. IReadOnlyAppService therefore matches GetListAsync and GetAsync, and SetAsync stays declared by hand. Taking the full CRUD interface would promise operations the service does not offer. I also don't want to rename SetAsync to suit a framework interface, because its name is part of what callers and probably the generated routes depend on.

The organization unit service needs the most care. Its creation takes a CreateOrganizationUnitDto and returns an OrganizationUnitNodeDto, which is ICreateAppService with those two types, and its deletion takes a Guid, which is IDeleteAppService. RenameAsync has the parameters of an update but not the name, so IUpdateAppService is wrong for it and it stays explicit. GetTreeAsync takes no input and returns a ListResultDto, so the paged read interface does not apply either.

Implementations should not notice. OrganizationUnitsAppService has public virtual CreateAsync and DeleteAsync methods with these very signatures, and PositionsAppService has a matching public GetListAsync; public methods satisfy inherited interface members just as they satisfy directly declared ones. The one thing that would break is an explicit implementation written as IPositionsAppService.GetAsync, because the member now belongs to a parent interface. That is unlikely in an ABP service, but a full solution build is the check for it.

Binding works by property name and includes inherited properties. Take a member listing with FilterText set to "ann" and ExcludeMembers set to true. Under the present lines the input holds "ann", true and a null OrganizationUnitId; with FilterText inherited it holds the same three values. If FilterText is left out it is null in both cases. PositionsAppService reads input.FilterText, and that expression compiles unchanged against an inherited property.

A create request behaves the same way. A body with displayName "Finance" and no parentId gives DisplayName "Finance" and ParentId null today, and gives the same with the shared base. An absent display name still leaves null behind the non-null annotation, because the initialiser moves along unchanged. The creation path passes input.DisplayName and its nameof through a not-null-or-white-space check, and nameof still yields "DisplayName". I deliberately put no validation attribute on the base, since that would alter which requests are refused and with what error.

There are two side effects to keep in mind. Reflection over only the methods declared on IPositionsAppService itself will no longer find the inherited ones, so anything that scans interfaces that way has to look at parents too; ABP's own proxies probably do, given that these interfaces are meant to be inherited. Generated client types may also show the new parent classes, although the usable properties are the same. Neither DTO pair loses a public member, and both abstract bases are never bound on their own, so being abstract costs nothing.

Compilation carries most of the proof. Beyond that, a test worth having binds or deserialises each of the four inputs and asserts DisplayName, ParentId, FilterText and the specific filters, including the omitted case. Another could resolve the three services through their interfaces and call one inherited and one hand-declared method on each, for example DeleteAsync and RenameAsync. The comments next to these types should say where the inherited members come from, because a reader will otherwise wonder why the position interface has only one method.

@@ -25,32 +25,47 @@
 }
 
 /// <summary>
+/// Holds the display name that creating and renaming a unit have in common. The two inputs are
+/// siblings, so neither can be passed where the other is expected.
+/// </summary>
+public abstract class OrganizationUnitInputBase
+{
+    public string DisplayName { get; set; } = null!;
+}
+
+/// <summary>
 /// ParentId is nullable, so a unit can be created with no parent given.
 /// </summary>
-public class CreateOrganizationUnitDto
-{
-    public string DisplayName { get; set; } = null!;
+public class CreateOrganizationUnitDto : OrganizationUnitInputBase
+{
     public Guid? ParentId { get; set; }
 }
 
 /// <summary>
-/// RenameAsync can change only DisplayName, because neither the parent nor the code appears in this
-/// DTO.
-/// </summary>
-public class UpdateOrganizationUnitDto
-{
-    public string DisplayName { get; set; } = null!;
+/// RenameAsync can change only the inherited DisplayName, because neither the parent nor the code
+/// appears in this DTO.
+/// </summary>
+public class UpdateOrganizationUnitDto : OrganizationUnitInputBase
+{
+}
+
+/// <summary>
+/// ABP paging plus the optional free-text filter that the member and position listings share.
+/// FilterText is null when left out.
+/// </summary>
+public abstract class FilteredPagedResultRequestDto : PagedResultRequestDto
+{
+    public string? FilterText { get; set; }
 }
 
 /// <summary>
 /// OrganizationUnitId is nullable. ExcludeMembers is a plain bool, so it binds as false when left
 /// out.
 /// </summary>
-public class GetOrganizationUnitMembersInput : PagedResultRequestDto
+public class GetOrganizationUnitMembersInput : FilteredPagedResultRequestDto
 {
     public Guid? OrganizationUnitId { get; set; }
     public bool ExcludeMembers { get; set; }
-    public string? FilterText { get; set; }
 }
 
 /// <summary>
@@ -86,13 +101,15 @@
 /// <summary>
 /// GetLookupAsync returns the same DepartmentLookupDto shape as
 /// IPositionsAppService.GetDepartmentsAsync.
-/// </summary>
-public interface IOrganizationUnitsAppService : IApplicationService
+/// CreateAsync and DeleteAsync come from the ABP interfaces. RenameAsync is declared here, because
+/// ABP's update contract names its method UpdateAsync.
+/// </summary>
+public interface IOrganizationUnitsAppService
+    : ICreateAppService<OrganizationUnitNodeDto, CreateOrganizationUnitDto>,
+        IDeleteAppService<Guid>
 {
     Task<ListResultDto<OrganizationUnitNodeDto>> GetTreeAsync();
-    Task<OrganizationUnitNodeDto> CreateAsync(CreateOrganizationUnitDto input);
     Task<OrganizationUnitNodeDto> RenameAsync(Guid id, UpdateOrganizationUnitDto input);
-    Task DeleteAsync(Guid id);
     Task<PagedResultDto<OrganizationUnitMemberDto>> GetMembersAsync(GetOrganizationUnitMembersInput input);
     Task AddMemberAsync(Guid id, OrganizationUnitMemberInput input);
     Task RemoveMemberAsync(Guid id, Guid userId);
@@ -100,11 +117,11 @@
 }
 
 /// <summary>
-/// ABP paging plus three optional filters; each filter is nullable.
-/// </summary>
-public class GetPositionsInput : PagedResultRequestDto
-{
-    public string? FilterText { get; set; }
+/// ABP paging plus three optional filters, of which FilterText is inherited; each filter is
+/// nullable.
+/// </summary>
+public class GetPositionsInput : FilteredPagedResultRequestDto
+{
     public Guid? DepartmentId { get; set; }
     public bool? IsEnabled { get; set; }
 }
@@ -144,13 +161,13 @@
     public DateTime CreationTime { get; set; }
 }
 
-public interface IPositionsAppService : IApplicationService
-{
-    Task<PagedResultDto<PositionDto>> GetListAsync(GetPositionsInput input);
-    Task<PositionDto> GetAsync(Guid id);
-    Task<PositionDto> CreateAsync(CreateUpdatePositionDto input);
-    Task<PositionDto> UpdateAsync(Guid id, CreateUpdatePositionDto input);
-    Task DeleteAsync(Guid id);
+/// <summary>
+/// GetListAsync, GetAsync, CreateAsync, UpdateAsync and DeleteAsync come from ICrudAppService.
+/// Creating and updating take the same CreateUpdatePositionDto.
+/// </summary>
+public interface IPositionsAppService
+    : ICrudAppService<PositionDto, Guid, GetPositionsInput, CreateUpdatePositionDto>
+{
     Task<ListResultDto<DepartmentLookupDto>> GetDepartmentsAsync();
 }
 
@@ -180,11 +197,11 @@
 }
 
 /// <summary>
-/// SetAsync takes this scope input and returns a DataScopeDto.
-/// </summary>
-public interface IDataScopeAppService : IApplicationService
-{
-    Task<PagedResultDto<DataScopeDto>> GetListAsync(GetDataScopesInput input);
-    Task<DataScopeDto> GetAsync(Guid id);
+/// GetListAsync and GetAsync come from IReadOnlyAppService. SetAsync is the only write; it takes an
+/// UpdateDataScopeDto and returns a DataScopeDto.
+/// </summary>
+public interface IDataScopeAppService
+    : IReadOnlyAppService<DataScopeDto, Guid, GetDataScopesInput>
+{
     Task<DataScopeDto> SetAsync(Guid id, UpdateDataScopeDto input);
 }
